The language exporter always deletes and appends to one hard-coded file, E:/languageconfig.txt, and the path is typed twice. On a machine without an E: drive, or where the translation file belongs somewhere else, the export cannot be used without changing the source. The path should be settable from code before an export runs, through a public static ExportPath. Relative paths should land in the app's persistent data folder, and missing folders should be created. Callers that change nothing must keep today's behaviour and file location exactly.

Today the class has two places that know where the export goes. addRootText builds a local filePath from the literal "E:/languageconfig.txt" and deletes that file if it exists. partText passes the same literal straight into WriteFile for every new, non-numeric Text string it finds. WriteFile creates the file if it is missing and then appends one line with a UTF-8 StreamWriter. It does this only when LanguageManager._instance exists and has printTextArrr set. The header comment even calls it "a fixed language config file". The location is simply fixed.

That is a real limit for this tool. Its whole job is to dump UI strings into a file that someone then edits into a language table. Where that file lives depends on the machine and the project, not on the code. Anyone without an E: drive hits an exception from File.Create inside WriteFile. Anyone who wants the dump inside the project has to edit two literals and keep them in sync. The duplication also invites a quiet bug: if only one literal is changed, addRootText clears one file while partText keeps appending to the other.

I want one public static ExportPath property that both methods read. Its backing field starts out empty, and the getter falls back to a DefaultExportPath constant holding the old literal. An unconfigured run therefore uses exactly "E:/languageconfig.txt", as now. Assigning null or an empty string also restores the default, so a caller can undo an override without knowing the old value. I keep the literal as a public constant so a caller can still refer to it.

For relative paths, the getter combines them with Application.persistentDataPath, which the Unity engine namespace already in use provides. A bare relative path would otherwise resolve against the process working directory, and that differs between the editor and a player build. I apply this only to values the caller sets, never to the default. On a non-Windows editor Path.IsPathRooted probably reports "E:/languageconfig.txt" as not rooted. Running the default through that rule would move the file for existing users, and keeping the default out of it avoids that. A caller who sets a drive-letter path on such a platform gets it treated as relative. That is an accepted edge.

I considered taking the path as an extra parameter on addRootText and partText instead. A static setting suits this class better. The driver calls addRootText once and then partText, possibly many times. A parameter would have to be repeated at each call and could disagree between the delete and the appends, which is the same risk as today's duplicated literal. Both existing calls in the driver compile unchanged with a property, and with the default they still touch the same file.

WriteFile keeps its signature and its Path parameter name, since it is public and may be called directly. When the file does not exist, it now creates the containing folder before File.Create. A configured path like "exports/lang/languageconfig.txt" would otherwise fail on the first string. The parameter named Path shadows System.IO.Path inside that method, so I have to write System.IO.Path.GetDirectoryName there. The property, which has no such parameter, can use the plain Path class through the existing using. I create the folder only when GetDirectoryName returns something non-empty and the folder is missing. For the default, the directory is the drive root "E:\", which exists on machines that work today, so nothing changes for them. If the drive itself is absent, CreateDirectory throws. File.Create would have thrown in that case anyway.

Here are two examples, each with one Text reading "Start". Today addRootText deletes E:/languageconfig.txt, and partText appends {"1.0","","Start"}, to that same file. With the new code and no configuration, ExportPath returns "E:/languageconfig.txt", so the deletion and the line are identical. Now suppose a caller sets ExportPath to "lang/languageconfig.txt" first. addRootText deletes the file at persistentDataPath combined with "lang/languageconfig.txt" if it is there. The first WriteFile creates the "lang" folder, then the file, then writes the same {"1.0","","Start"}, line. A rooted value such as "D:/work/lang.txt" is used as given.

Some things stay as they are. addht is still one static set for the whole run. If someone changes ExportPath halfway through, strings already recorded are not written to the new file. That matches how the set already behaves when WriteFile returns early, and the existing comment on partText describes it. The line format, the UTF-8 encoding and the printTextArrr gate are untouched. The header comment needs rewording because "a fixed language config file" is no longer true. It should state the default, the relative-path rule and the folder creation.

A test should pin down four things. ExportPath returns "E:/languageconfig.txt" when unset, and again after it is set to null or "". A rooted path round-trips unchanged. A relative path comes back under Application.persistentDataPath. With printTextArrr on and a relative path in a folder that does not exist, partText on a hierarchy with a Text reading "Start" and another reading "12.5" creates the folder and writes only the {"1.0","","Start"}, line.

@@ -1,6 +1,9 @@
 /*
  * Collects the strings of UI Text components under a GameObject and appends each new, non-numeric
- * one to a fixed language config file. addht is a static set shared by all calls, so each string
+ * one to a language config file. The file is FileManager.ExportPath, which defaults to
+ * E:/languageconfig.txt; a path set there that is relative is taken under
+ * Application.persistentDataPath, and a missing folder is created before the first write.
+ * addht is a static set shared by all calls, so each string
  * is handled at most once per run. WriteFile writes only while LanguageManager._instance exists
  * with printTextArrr set, and addRootText deletes the file.
  */
@@ -16,9 +19,39 @@
 
     public static Dictionary<string, string> addht = new Dictionary<string, string>();
 
+    /// <summary>
+    /// 默认导出文件路径
+    /// </summary>
+    public const string DefaultExportPath = "E:/languageconfig.txt";
+
+    private static string exportPath;
+
+    /// <summary>
+    /// 导出文件路径。为空时使用默认路径，相对路径放在 persistentDataPath 下
+    /// </summary>
+    public static string ExportPath
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                return DefaultExportPath;
+            }
+            if (!Path.IsPathRooted(exportPath))
+            {
+                return Path.Combine(Application.persistentDataPath, exportPath);
+            }
+            return exportPath;
+        }
+        set
+        {
+            exportPath = value;
+        }
+    }
+
     public static void addRootText(GameObject gopart)
     {
-        string filePath = "E:/languageconfig.txt";
+        string filePath = ExportPath;
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
@@ -46,7 +79,7 @@
                     // For a text Start, the line written is {"1.0","","Start"}, including the
                     // trailing comma.
                     string tsttl = "{\"1.0\",\"\",\"" + tstr + "\"}," ;
-                    WriteFile("E:/languageconfig.txt", tsttl);
+                    WriteFile(ExportPath, tsttl);
                 }
             }
           
@@ -62,6 +95,12 @@
 
         if (!File.Exists(Path))
         {
+            //目录不存在时先创建
+            string dir = System.IO.Path.GetDirectoryName(Path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
             FileStream fs = File.Create(Path);
             fs.Close();
             fs.Dispose();
